Other parts of the game cannot tell when the player's id or token has been replaced, because a refresh that keeps the same account type reports no change. Let interested code be notified whenever the current account, id or token changes, without altering what the existing refresh call returns.

UpdateUserAccount overwrites the cached account, id and token, then returns whether the account object differs from the previous one. That comparison is by reference against fixed instances, so a different id or a renewed token under the same account gives false, and the old values are already gone. The result also reaches only the code that made the call. FacebookActions calls UpdateUserAccount and ignores what it returns, so anything else holding an id or token has to poll the getters.

I want a parameterless event, UserCredentialsChanged, on the controller. Widening the boolean to include id and token would be shorter, but it would change the meaning of an existing result and still inform only the direct caller. So accountChanged stays as it is, and a second value compares the previous id and token with the new ones. The event carries no arguments because the getters already supply the current values, and passing a token around is unnecessary.

Take a player on the same Facebook account object whose id stays "42" while the token goes from "a" to "b". Today the method returns false and nobody hears about it; with the event it still returns false, but subscribers are called once. If the id and token both stay "42" and "a", it returns false and nothing is raised. If the account object changes, it returns true and the event fires even when the strings happen to match.

Raising has to come last, once all three fields are set, so a handler never reads a mix of old and new values. A handler that calls UpdateUserAccount again finds nothing different and does not loop, provided GetToken returns a stable value, which still has to be checked for each account type. String comparison copes with a null id or token. An exception in a handler does reach whoever requested the refresh, and short-lived subscribers must unsubscribe because the controller is a singleton. A test should pin down the token-only case, the unchanged case and the return value in both.

@@ -33,6 +33,10 @@
 		}
 	}
 
+	// Raised by UpdateUserAccount when the account, its id or its token differs from the cached one.
+	// The controller lives as long as the game, so short-lived subscribers must unsubscribe.
+	public event Action UserCredentialsChanged;
+
 	public UserAccount GetActualUserAccount()
 	{
 		return this._currentAccount;
@@ -56,12 +60,16 @@
 	public bool UpdateUserAccount()
 	{
 		UserAccount previousAccount = this._currentAccount;
+		string previousId = this._currentId;
+		string previousToken = this._currentToken;
 		this._currentAccount = this.GetActualAccount();
 		this._currentId = this._currentAccount.GetId();
 		this._currentToken = this._currentAccount.GetToken();
 		// Compared by reference against the fixed instances in _accounts, so a new token for the
-		// same account still returns false. The change is logged only in debug mode.
+		// same account still returns false; UserCredentialsChanged covers that case. The account
+		// change is logged only in debug mode.
 		bool accountChanged = previousAccount != this._currentAccount;
+		bool credentialsChanged = accountChanged || previousId != this._currentId || previousToken != this._currentToken;
 		if (accountChanged && ResourceManager.GetGeneralSettings().DebugMode)
 		{
 			if (previousAccount != null)
@@ -81,6 +89,12 @@
 					this._currentId
 				});
 			}
+		}
+		// Raised last, so that handlers reading the getters see only the new values.
+		Action handler = this.UserCredentialsChanged;
+		if (credentialsChanged && handler != null)
+		{
+			handler();
 		}
 		return accountChanged;
 	}
